The daily reward window always previews tomorrow's amount alongside today's, and a caller has no say in it. A screen that only wants to present or confirm today's amount cannot leave the preview out. Let callers of both Init and InitForConfirm choose, by an optional last argument, to show today's amount alone. Calls that do not pass it should keep the preview as they have it now. Also, a ticket whose day lies past its last day currently previews an amount of 0; the preview should appear only while a further day really remains.

Init decides everything about the tomorrow section from the ticket. It starts tomorrowHcNum at 0, overwrites it with ticketData.next.quantity when the day is below ticketData.master.days, and later activates the section when the day differs from maxDays. Nothing a caller passes has any influence on that, and InitForConfirm simply forwards its two arguments to Init, so the confirming variant has the same fixed behaviour. The program uses both entry points with a ticket and a callback, so the choice has to exist on both.

The same lines also show that the question of whether there is a tomorrow is asked twice, in two different ways. The amount is read under a less-than comparison, while the visibility uses a not-equal comparison. They agree up to and including the last day, and disagree once the day goes past it. In that case the amount stays at its initial 0 but the section is still activated, so the player would be promised 0 for tomorrow. Whether the ticket data can ever reach such a day still has to be checked, but a switch for the preview should not be built on two rules that contradict each other.

I want the choice to be a trailing optional parameter, showTomorrow, defaulting to true. Existing two-argument calls compile as they are and get the preview as before. A public field on the widget would be the other obvious route, since the class already exposes many of them, but it would be state that survives between two openings of the same window. One caller could switch the preview off and the next would inherit that without asking. With a parameter, each call states its own wish. A separate method for the reduced view would be worse still, because the confirming variant would then need a twin as well.

An override after the fact, with the caller deactivating the tomorrow object once Init returns, already works in principle because that field is public. I do not want to rely on it, since it makes every such caller know how the widget is laid out, and any later call to Init may switch the section back on.

The section's logic fits in one private method, InitTomorrow, that takes the ticket and the flag. It works out visibility once, applies it to the section, and returns early when the section is hidden. Only past that point does it read next.quantity, set the icon and write the text with the same guild_reward_desc_0001 wording and hc_name argument. The question of whether a further day exists goes into HasTomorrow, which keeps the less-than comparison. That comparison is the right one to keep, because it is the one that already guards the read of next, which probably has nothing useful to offer on the final day.

Take a ticket on day 3 of 7 whose next.quantity is 10. At present the section is active and shows 10. With the flag left at its default it is still active and still shows 10, because both parts of the condition hold. With showTomorrow false the section is inactive, while today's icon, amount and day text are filled in exactly as for any other call. On day 7 of 7 the section is inactive both before and after, whatever the flag says: asking for the preview cannot conjure up a day that does not exist.

Now take day 8 of 7. At present 8 is not below 7, so the amount stays 0, yet 8 differs from 7, so the section is activated and shows 0. Afterwards HasTomorrow is false and the section is hidden. That is the one result that changes for a call passing two arguments, and it is a deliberate one.

The early return has a small side effect: on the final day the hidden icon and text are no longer set to 0 and keep whatever they held. That is harmless, because they sit in a section the player does not see, and any later call that makes it visible sets both again right after activating it. I leave a short comment there so the stale content does not look like an oversight. The description at the top of the file also needs to mention the option and to speak of a further day remaining instead of today not being the last day.

Tests should pin down visibility for a middle day, the last day and a day past the last, each with the flag on and off, and should call both entry points so that InitForConfirm is proven to pass the flag along. One further case is worth having: open once with the preview off, then again on a middle day with the default, and expect the section to be active with the second ticket's amount.

@@ -1,7 +1,8 @@
 /*
- * Shows the daily HC reward of a box ticket: today's amount with the current day and, unless today
- * is the last day, a preview of tomorrow's amount. InitForConfirm reuses Init and then replaces
- * the headline with different wording.
+ * Shows the daily HC reward of a box ticket: today's amount with the current day and, while a
+ * further day remains, a preview of tomorrow's amount. A caller that wants only today's amount can
+ * switch the preview off through showTomorrow. InitForConfirm reuses Init and then replaces the
+ * headline with different wording.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,40 +35,54 @@
         GetComponent<Animator>().Play("HideStart");
     }
 
-    public void Init(Noraneco.GameData.LoginBonus.TicketBonusData ticketData, Action onClose)
+    // Passing false for showTomorrow leaves the tomorrow section out even when a further day remains.
+    public void Init(Noraneco.GameData.LoginBonus.TicketBonusData ticketData, Action onClose, bool showTomorrow = true)
     {
         // The close callback runs when the OK button is released.
         ok.button.onUpAction = onClose;
 
         var day = ticketData.day;
         var hcNum    = GetHcNum(ticketData);
-        var tomorrowHcNum = 0;
-        // Tomorrow's amount is read only before the final day. On the final day it stays 0, and
-        // the tomorrow section is hidden below.
-        if(day < ticketData.master.days)
-        {
-            tomorrowHcNum = ticketData.next.quantity;
-        }
-        var maxDays = ticketData.master.days;
         itemIcon.InitializeHCMode(hcNum);
         itemNameAndNum.text = string.Format(Noraneco.Master.MasterText.Localize("gems_box_desc_0002"),
                 Noraneco.Master.MasterText.Localize("hc_name"), hcNum);
         description.text = string.Format(Noraneco.Master.MasterText.Localize("gems_box_desc_0001"), day);
 
-        tomorrow.gameObject.SetActive(day != maxDays);
+        InitTomorrow(ticketData, showTomorrow);
+    }
+
+    // showTomorrow has the same meaning as in Init.
+    public void InitForConfirm(Noraneco.GameData.LoginBonus.TicketBonusData ticketData, Action onClose, bool showTomorrow = true)
+    {
+        Init(ticketData, onClose, showTomorrow);
+
+        // Overwrites the text Init has just set, so this must come after the Init call.
+        var hcNum    = GetHcNum(ticketData);
+        itemNameAndNum.text = string.Format(Noraneco.Master.MasterText.Localize("gems_box_desc_0003"),
+            Noraneco.Master.MasterText.Localize("hc_name"), hcNum);
+    }
+
+    // Shows and fills the tomorrow section, or hides it when there is nothing to preview.
+    private void InitTomorrow(Noraneco.GameData.LoginBonus.TicketBonusData ticketData, bool showTomorrow)
+    {
+        var visible = showTomorrow && HasTomorrow(ticketData);
+        tomorrow.gameObject.SetActive(visible);
+        // A hidden section keeps its old icon and text. The next call that shows it sets both again.
+        if(!visible)
+        {
+            return;
+        }
+
+        int tomorrowHcNum = ticketData.next.quantity;
         tomorrowItemIcon.InitializeHCMode(tomorrowHcNum);
         tomorrowItemNameAndNum.text = string.Format(Noraneco.Master.MasterText.Localize("guild_reward_desc_0001"),
                 Noraneco.Master.MasterText.Localize("hc_name"), tomorrowHcNum);
     }
 
-    public void InitForConfirm(Noraneco.GameData.LoginBonus.TicketBonusData ticketData, Action onClose)
+    // Tomorrow's amount is read only when this holds, that is, before the final day.
+    private bool HasTomorrow(Noraneco.GameData.LoginBonus.TicketBonusData ticketData)
     {
-        Init(ticketData, onClose);
-
-        // Overwrites the text Init has just set, so this must come after the Init call.
-        var hcNum    = GetHcNum(ticketData);
-        itemNameAndNum.text = string.Format(Noraneco.Master.MasterText.Localize("gems_box_desc_0003"),
-            Noraneco.Master.MasterText.Localize("hc_name"), hcNum);
+        return ticketData.day < ticketData.master.days;
     }
 
     private int GetHcNum(Noraneco.GameData.LoginBonus.TicketBonusData ticketData)
